A sequence that uses a looping effect never cleans up properly. When a looping step ends on its time override, the effect keeps playing on top of the next step, and if the last step loops, the sequence object effectively stays in the scene forever. A short override on a last non-looping step also leaves an empty object behind for a while.

Every effect should go when its step ends, and the object as soon as its last step is over. Designers also want an optional fade, in seconds and none by default, so that live particles can die out instead of vanishing.

The header promises prefabs played one at a time, with the object destroying itself after the last step. For non-looping systems that mostly holds, because each instance gets a timed Destroy when it is spawned. For looping systems the promise breaks in two places, and both come from how the end of a step is spread over the code.

The first place is the time trigger. When a step has a non-zero timeOverride and currentTime reaches it, the only thing that happens is currentIndex++. The timed Destroy sits inside the branch for tempPS.loop == false, so a looping instance has nobody to remove it. The next step spawns, tempParticle is overwritten with the new instance, and the old one goes on emitting wherever it last stood, since only tempParticle is moved to pos.

The second place is the self-destruction at the top of the frame. It waits for currentTime >= fireTime, and a looping system sets fireTime to 999999. A step that has ended properly still leaves that number behind, so the object waits about eleven and a half days. This also hits the destruction trigger: the effect itself is destroyed when the target goes, but the now empty object remains.

Take a last step with a looping system, the time trigger and an override of 2. Today, at two seconds the index moves past the end, the effect plays on, and the object compares a growing currentTime with 999999. With the new code fireTime is 2, the step ends at two seconds, the instance is stopped and destroyed, and the object follows on the next frame. With a fade of 1.5 the effect stops emitting at two seconds and both are gone at roughly three and a half.

A non-looping example shows a milder form of the same fault. With a duration of 3 and an override of 1 on the last step, the instance is destroyed after one second, yet fireTime is 3, so an empty object hangs around for two more. Once the object's end depends on the steps being over and nothing being left to fade, it goes at about one second. With an override of 0 the step still lasts the full three seconds and the object still goes on the frame after.

The smallest remedy would be a Destroy call in the time branch plus resetting fireTime there. That fixes the leak, but leaves two branches each with their own idea of how a step ends, and it gives no room for a fade. I prefer a single EndStep that both triggers call. It stops the system, schedules the destruction, hands the instance over to a list and advances the index. The destruction branch keeps its own target = null, since that belongs to the trigger and not to the step.

For the fade I want a plain number of seconds, fadeOutTime, with a default of zero. Destroy with a delay of zero is the immediate destruction the destruction trigger uses now, so sequences already set up see no fade. I considered polling IsAlive on the system to fade exactly as long as needed, but then every existing sequence would begin to show tails it does not show today, and a prefab with very long-lived particles could keep the object around for an unpredictable time. A fixed number is something a designer can reason about.

Fading instances need to be remembered for two reasons. They should keep following pos, otherwise a tail would freeze in mid-air while the target walks on. And the object must not be destroyed while one of them remains, because they are its children and would be cut off with it. The second point matters even when the looping step is not the last: a step fading for two seconds followed by a half-second burst would otherwise lose its tail when the burst is done. So the object waits until fadingParticles is empty.

The order inside the frame deserves care. Instances are pruned from the list when Unity reports them as destroyed, and the check for the end of the sequence should come after that pruning, or the object would linger one frame longer than necessary. There is already a bounds check just before the Instantiate call, placed after the trigger handling, so I let that one carry the self-destruction and drop the one at the top. An empty particles array still leads to destruction on the first active frame, because the list is empty from the beginning.

The timing becomes simpler if fireTime means one thing: the number of seconds after the spawn at which the step's time is up. The override wins when it is not zero, then 999999 for a looping system, then the duration. The time trigger then reduces to currentTime >= fireTime. One consequence is that timeOverride is read at the spawn and no longer every frame. The timed Destroy for non-looping instances already reads it at the spawn, so a value altered in the middle of a step was only half honoured before.

Non-looping instances keep their timed Destroy, now at fireTime + fadeOutTime. It is still needed for the destruction trigger, where a burst should disappear after its time although the step goes on waiting for the target. That means tempParticle can already be gone when EndStep runs, so the check for null there is a normal case and not a precaution. When EndStep does find it, a second Destroy on the same object is harmless; whichever comes first wins.

When the target vanishes, pos has to stay meaningful for the fade. It is only taken from the target while target is not null, so after target = null it holds the last position, or targetPos if that is set. The tail therefore dies out where the target was last seen. A looping system without an override and with the time trigger keeps holding its step as it does now; nothing tells it to end, and inventing a limit would break sequences that use it as a permanent effect.

Stop without arguments also stops child systems and leaves live particles alone, which is what the fade requires. The component lookup in EndStep is safe because the spawn already depends on a ParticleSystem on the instance itself. It happens once per step, so I see no reason to keep another field for it.

A play mode test should pin down four things: a looping step with an override is gone when the next one plays, given a fade of zero; a looping last step leaves no sequence object behind under either trigger; with a positive fade the instance survives the step but no longer emits, and the object outlives it; and a non-looping step with a zero override lasts its duration as before. An earlier fade that outlasts the final step is worth its own case, since the list exists for it.

@@ -2,9 +2,11 @@
  * Once bInit is set, plays the prefabs in particles one at a time as children of this object. Each
  * frame it moves the current one to the target or to targetPos, raised by 0.4.
  * ParticleEventTrigger and timeOverride are read at the same index as particles. Each step ends on
- * time or when the target is gone or inactive, and the object destroys itself once the last step's
- * time runs out.
+ * time or when the target is gone or inactive. Its effect then stops emitting and is removed after
+ * fadeOutTime seconds. The object destroys itself once the last step is over and no effect is left
+ * fading.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ParticleSequence : MonoBehaviour
@@ -22,8 +24,22 @@
 
     public float[] timeOverride;
 
+    /// <summary>
+    /// Seconds an effect keeps after its step so that live particles can die out. Zero removes it
+    /// at once.
+    /// </summary>
+    public float fadeOutTime;
+
     int currentIndex;
 
+    /// <summary>
+    /// Instances whose step is over. They follow pos until they are destroyed.
+    /// </summary>
+    List<GameObject> fadingParticles = new List<GameObject>();
+
+    /// <summary>
+    /// Seconds after the spawn at which the time of the current step is up.
+    /// </summary>
     float fireTime;
     float currentTime;
 
@@ -58,12 +74,6 @@
 
         currentTime += Time.deltaTime;
 
-        if (currentIndex >= particles.Length)
-        {
-            if (currentTime >= fireTime)
-                Destroy(gameObject);
-        }
-
         // A targetPos of exactly zero counts as unset, so the target's position is used instead.
         if (target != null && targetPos == Vector3.zero)
         {
@@ -81,17 +91,16 @@
             tempParticle.transform.position = pos;
         }
 
+        MoveFadingParticles();
+
         if (currentIndex == lastIndex)
         {
 
             if (ParticleEventTrigger[currentIndex] == ParticleSequenceEvent.PSE_Time)
             {
 
-                // With a zero override the step waits for the system's duration; otherwise it
-                // waits for the override in seconds, counted from the spawn.
-                if (((timeOverride[currentIndex] == 0f) & (currentTime >= fireTime)) ||
-                    ((timeOverride[currentIndex] != 0f) && (currentTime >= timeOverride[currentIndex])))
-                    currentIndex++;
+                if (currentTime >= fireTime)
+                    EndStep();
 
             }
             else if (ParticleEventTrigger[currentIndex] == ParticleSequenceEvent.PSE_Destruction)
@@ -101,16 +110,19 @@
                 {
                     target = null;
 
-                    Destroy(tempParticle);
-
-                    currentIndex++;
+                    EndStep();
                 }
 
             }
             return;
         }
         if (currentIndex >= particles.Length)
+        {
+            // Fading instances are children of this object and would be cut off with it.
+            if (fadingParticles.Count == 0)
+                Destroy(gameObject);
             return;
+        }
 
         GameObject tempParticle2 = Instantiate(particles[currentIndex], pos, Quaternion.identity) as GameObject;
 
@@ -126,24 +138,55 @@
             r.material.SetColor("_TintColor", TintColor);
         }
 
-        // Looping systems get a fireTime of 999999 seconds, so without an override or a
-        // destruction trigger they hold their step. Non-looping instances are destroyed after
-        // their duration or their override.
+        // A non-zero override sets the length of the step. Without one, looping systems get
+        // 999999 seconds, so unless they have a destruction trigger they hold their step.
+        if (timeOverride[currentIndex] != 0f)
+            fireTime = timeOverride[currentIndex];
+        else if (tempPS.loop)
+            fireTime = 999999f;
+        else
+            fireTime = tempPS.duration;
+
+        // Non-looping instances go after their time even if the step still waits for the target.
+        // Looping ones play until EndStep stops them.
         if (tempPS.loop == false)
-        {
-            fireTime = tempPS.duration;
-            if (timeOverride[currentIndex] == 0f)
-
-                Destroy(tempParticle2, tempPS.duration);
-            else
-                Destroy(tempParticle2, timeOverride[currentIndex]);
-        }
-        else
-            fireTime = 999999f;
+            Destroy(tempParticle2, fireTime + fadeOutTime);
 
         tempParticle = tempParticle2;
 
         currentTime = 0f;
         lastIndex = currentIndex;
     }
+
+    /// <summary>
+    /// Stops the current instance, leaves it to fade and moves on to the next step.
+    /// </summary>
+    void EndStep()
+    {
+        // A non-looping instance may already be gone after its own time.
+        if (tempParticle != null)
+        {
+            tempParticle.GetComponent<ParticleSystem>().Stop();
+            Destroy(tempParticle, fadeOutTime);
+
+            fadingParticles.Add(tempParticle);
+            tempParticle = null;
+        }
+
+        currentIndex++;
+    }
+
+    /// <summary>
+    /// Keeps fading instances at pos and forgets those that have been destroyed.
+    /// </summary>
+    void MoveFadingParticles()
+    {
+        for (int i = fadingParticles.Count - 1; i >= 0; i--)
+        {
+            if (fadingParticles[i] == null)
+                fadingParticles.RemoveAt(i);
+            else
+                fadingParticles[i].transform.position = pos;
+        }
+    }
 }
